Setting capital payments to "do not take" is all or nothing today. Set_Lt_DoNotTakeHadPeami moves the portfolio-wide entry and every program entry into Rezerva together. Code that wants to clear only one of these has to reach into the parts itself and, for the programs, write its own loop.

Please make it possible to do this for the portfolio-wide entry alone, or for all the program entries alone, leaving the other part's figures as they are. The existing call must keep doing both, in the same order, and the major option must not change. The comments should describe the new choice.

Set_Lt_DoNotTakeHadPeami has a single effect: it calls Set_AllZviraIntoRezerva on GlobalUsingTagmulimHon, then enters the block that does the same for each entry in ProgramKayamUsingTagmulimHon.Data. The two halves are independent, since the program loop uses nothing from the global call. Still, they are welded into one method, so a caller gets both or neither.

That matters because the class holds a decision at two levels, one entry for the whole portfolio and one per program. When the figures that count are at one level, the other level probably holds leftovers that should go to Rezerva while the first stays as entered. With the present method, clearing the leftovers also overwrites the figures worth keeping. The way round it is for the caller to go through the owned parts directly, repeating the count check and the index loop outside the class that owns the collection.

I split the method along the line it already has. Set_Lt_DoNotTakeHadPeami_InGlobalOnly holds the global call, Set_Lt_DoNotTakeHadPeami_InProgramKayamOnly takes over the existing count check and loop untouched, and Set_Lt_DoNotTakeHadPeami becomes a call to the first followed by a call to the second. There is then one copy of each half, and the combined action cannot drift away from the separate ones. The long names follow the habit of the class, where a method name spells out what it touches.

I consider two other shapes. A pair of boolean parameters on the existing method would allow a call with both set to false, which means nothing, and call sites would read poorly. Having the method look at the major option and pick the level itself is tempting, but it would change what the calculation code gets from Set_Lt_DoNotTakeHadPeami today. That code calls it on the event object without arguments and must go on having both parts handled. The choice of level therefore belongs to the caller, and the class only offers it.

Take an event with a global entry and two programs. Today the only call available sends Set_AllZviraIntoRezerva three times: to the global entry, then to Data[0], then to Data[1]. Afterwards the same call still does exactly that. The program-only form sends it twice, to Data[0] and Data[1], and the global entry is not touched. The global-only form sends it once, and neither program entry is touched.

With an empty collection, Data.Count is 0 and the check skips the loop. The combined call then changes only the global entry, as it does now, and the program-only form does nothing at all. That is the right answer for a portfolio without programs, so I add no special handling. Order is kept too: if the global call were to throw, the program entries would still be unreached, just as at present.

Neither new method assigns the major option. Set_ToNotTake stays the place for that, and its body does not change. Its comment does need attention, because it says the global and per-program data are left alone until Set_Lt_DoNotTakeHadPeami is called, and that stops being the whole truth once either part can be handled alone. The header comment describes the same call as going to both parts, so it should mention the narrower forms, and the summary on the combined method should point a reader to them.

A test should fill the global entry and two program entries with distinct figures. After the program-only call, the global figures should be unchanged and both programs should match what Set_AllZviraIntoRezerva produces on an equal entry; after the global-only call, the reverse should hold. The combined call should leave all three in that state. I would also pin the empty collection for the program-only form, and check that the major option keeps its value through all three calls.

@@ -3,7 +3,9 @@
  * per-program collection and one portfolio-wide entry, with reset, deep copy and error-wizard
  * naming. The per-program and global parts are owned objects created with the instance and reset
  * or copied through their own methods. Set_Lt_DoNotTakeHadPeami sends the same
- * Set_AllZviraIntoRezerva call to the global entry and to every program entry. The error-wizard
+ * Set_AllZviraIntoRezerva call to the global entry and to every program entry; its two narrower
+ * forms, ending in InGlobalOnly and InProgramKayamOnly, send it to one of the parts and leave the
+ * other as it is. The error-wizard
  * methods cover only the major option and the two owned parts, in the same two-layer pattern as
  * the sibling classes: GetControlBasicDetails fills labels, and
  * GetHierarchyOfProprtiesNamesUntillNow extends the parent path per member.
@@ -61,7 +63,8 @@
         }
         /// <summary>
         /// Changes only the major option to doNotTake; the global and per-program data are left
-        /// alone until Set_Lt_DoNotTakeHadPeami is called.
+        /// alone until Set_Lt_DoNotTakeHadPeami, or one of its two narrower forms for a single
+        /// part, is called.
         /// </summary>
         public void Set_ToNotTake()
         {
@@ -69,12 +72,29 @@
         }
         /// <summary>
         /// Applies Set_AllZviraIntoRezerva to the global entry first and then to each program entry
-        /// by index; with no programs only the global entry changes.
+        /// by index; with no programs only the global entry changes. When one of the two parts has
+        /// to keep its figures, call the InGlobalOnly or the InProgramKayamOnly form instead.
         /// </summary>
         public void Set_Lt_DoNotTakeHadPeami()
         {
 
+            Set_Lt_DoNotTakeHadPeami_InGlobalOnly();
+            Set_Lt_DoNotTakeHadPeami_InProgramKayamOnly();
+        }
+        /// <summary>
+        /// Applies Set_AllZviraIntoRezerva to the global entry alone; the program entries and the
+        /// major option keep their present values.
+        /// </summary>
+        public void Set_Lt_DoNotTakeHadPeami_InGlobalOnly()
+        {
             GlobalUsingTagmulimHon.Set_AllZviraIntoRezerva();
+        }
+        /// <summary>
+        /// Applies Set_AllZviraIntoRezerva to each program entry by index; the global entry and the
+        /// major option keep their present values, and with no programs nothing changes.
+        /// </summary>
+        public void Set_Lt_DoNotTakeHadPeami_InProgramKayamOnly()
+        {
             if (ProgramKayamUsingTagmulimHon.Data.Count > 0)
             {
                 for (int i=0;i<=ProgramKayamUsingTagmulimHon.Data.Count-1;i++)
